The ending sequence still depends on frame rate in two places. When a frame runs long, the ninja's last step can carry it well past the run marker, so where it stops varies from run to run. The typing waits at least one frame per character, so on slow devices the closing message takes much longer than f_textSpeed suggests. It can never type faster than one character per frame either. A speed of zero or less also leaves the ninja running forever. Both steps should finish where and when their settings say, at any frame rate.

The run step moves the ninja right by f_runSpeed times Time.deltaTime each frame while its x is below the marker's x. The comment says this makes the speed independent of frame rate, and for the speed that holds. The stopping point does not. The loop only checks the condition before each step, so the last step can overshoot by up to one whole frame's worth of movement. At a speed of 4 and a 0.25-second hitch, that is a full unit past the marker. The ninja then idles at a position that depends on how the last frame happened to land.

There is a second problem in the same loop. If f_runSpeed is zero or negative and the ninja starts left of the marker, the condition never turns false. The coroutine spins forever. The sword, the backdrop and the text never appear, and neither do the buttons, so the player has no way out of the scene. The scene setup uses 4, but the field is public and a negative or zero value is an easy mistake in the inspector.

For the run, I cap each new x at the marker's x with Mathf.Min. When the speed is not positive, I place the ninja straight on the marker. I keep reading the marker's position every iteration, as the loop does now, so a marker that moves still behaves as before. I also remember whether the step reached the marker and break after the frame's yield. That way a readback of transform.position that rounds a hair below the limit cannot keep the loop going. Clamping is simpler and more honest than subtracting the overshoot afterwards. It also keeps the one-yield-per-step rhythm that the rest of the coroutine expects. The check that the ninja's x ends at or above 0 for a marker at 0 still holds, because the clamped x lands exactly on it.

The typing loop appends one character and then yields a WaitForSeconds of f_textSpeed. A WaitForSeconds can never finish inside the frame it starts in, so each character costs at least one frame, and usually more. At 30 frames per second and the default 0.05, each wait spans two frames of about 0.033 seconds, roughly 0.067 seconds. A 400-character message then takes about 26.7 seconds instead of the 20 the comment promises. At 10 frames per second each wait is one 0.1-second frame, so the same message takes 40 seconds. If f_textSpeed is set below a frame's length, the text still comes out at one character per frame no matter what the field says. The comment claiming 100 characters take about 5 seconds is therefore only true at high frame rates.

Instead, I track the elapsed time myself and derive the number of visible characters from it. I add Time.deltaTime after each yield, and the count is FloorToInt(elapsed / f_textSpeed) + 1, capped at the message length. The text is then str_text.Substring(0, count). This keeps the current timing for the first character, which appears immediately. A slow frame now reveals several characters at once instead of falling behind. The loop ends when the elapsed time reaches the message length times f_textSpeed. That matches the present nominal schedule, including the pause of one f_textSpeed after the last character before the buttons appear. Time.deltaTime is scaled time, like WaitForSeconds, so pausing via timeScale behaves the same. Dropping the growing currentText string also removes the repeated concatenation, which is a side benefit rather than the goal.

For a non-positive f_textSpeed, the duration is clamped to zero with Mathf.Max. The visible count is then the full length, so the whole message is shown in the first pass and the loop breaks at once. An empty message gives a duration of zero and a Substring of length zero, and the loop ends without error.

CompleteText needs no change. It still acts only while b_authorizeCompletText is true. StopAllCoroutines still ends the typing loop before the full text is written, so its comment stays accurate. After the loop, the flag is still cleared and both buttons are activated exactly as now. Code that reads txt_text.text mid-typing still sees a prefix of the message, just one that follows elapsed time.

I am also updating the summary at the top of the class, which describes the sequence. It should say that the ninja stops on the marker and that typing follows elapsed time. Otherwise a reader would take the old frame-bound behaviour as intended.

A test should pin down a few things. First, after the run, the ninja's x equals the marker's x exactly, even when one frame's step would pass it. Second, with f_runSpeed at zero, the sequence still moves on to idle. Third, with a large deltaTime, the text shows more than one new character per frame. Fourth, with f_textSpeed at zero, the full message and both buttons appear without the typing stalling.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending sequence, then returns to a title scene. Start sets the closing message and
- * calls StartMain. Its coroutine fades the screen in, runs the ninja sprite to a marker, reveals
- * the sword and a dimmed backdrop, then types the message out before showing the rating and return
- * buttons. CompleteText can cut the typing short, Finish fades to black and loads str_titleScene,
- * and Rating opens a store page.
+ * calls StartMain. Its coroutine fades the screen in, runs the ninja sprite to a marker and stops
+ * it exactly on it, reveals the sword and a dimmed backdrop, then types the message out at
+ * f_textSpeed seconds of elapsed time per character before showing the rating and return buttons.
+ * Both steps follow elapsed time, not frame count. CompleteText can cut the typing short, Finish
+ * fades to black and loads str_titleScene, and Rating opens a store page.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,11 +85,21 @@
 		sprAnim_ninja.PlayFromFrame(str_run, 0);
 
 		// Each frame moves the ninja right by f_runSpeed times the frame time, so its speed does
-		// not depend on frame rate. If it already starts at or past the marker's x, it goes
-		// straight to idle.
+		// not depend on frame rate. The step is capped at the marker's x, so a long frame cannot
+		// carry the ninja past it and it always stops on the same spot. If it already starts at
+		// or past the marker's x, it goes straight to idle. Without a positive speed it is placed
+		// on the marker instead of running forever.
 		while(go_ninja.transform.position.x < go_runLimit.transform.position.x){
-			go_ninja.transform.position = go_ninja.transform.position + new Vector3(f_runSpeed * Time.deltaTime, 0, 0);
+			float f_limitX = go_runLimit.transform.position.x;
+			Vector3 v3_pos = go_ninja.transform.position;
+			float f_nextX = f_runSpeed > 0 ? v3_pos.x + f_runSpeed * Time.deltaTime : f_limitX;
+			v3_pos.x = Mathf.Min(f_nextX, f_limitX);
+			bool b_reached = v3_pos.x >= f_limitX;
+			go_ninja.transform.position = v3_pos;
 			yield return null;
+			if(b_reached){
+				break;
+			}
 		}
 
 		sprAnim_ninja.PlayFromFrame(str_idle, 0);
@@ -100,14 +111,23 @@
 		// CompleteText acts only while this flag is true. It is cleared when typing ends, so a
 		// later call does nothing.
 		b_authorizeCompletText = true;
-		int i = 0;
-		string currentText = string.Empty;
-		while(i < str_text.Length){
-			currentText += str_text[i++];
-			txt_text.text = currentText;
-			// Each character waits f_textSpeed seconds, so at the default 0.05 a 100-character
-			// stretch takes about 5 seconds.
-			yield return new WaitForSeconds(f_textSpeed);
+		// The number of characters shown follows the time spent typing, not the number of frames,
+		// so a slow frame reveals several characters at once. Each character still takes
+		// f_textSpeed seconds, so at the default 0.05 a 100-character stretch takes about 5
+		// seconds at any frame rate. A speed of zero or less shows the whole message at once.
+		float f_elapsed = 0;
+		float f_duration = Mathf.Max(0, f_textSpeed) * str_text.Length;
+		while(true){
+			int i_shown = str_text.Length;
+			if(f_textSpeed > 0){
+				i_shown = Mathf.Min(str_text.Length, Mathf.FloorToInt(f_elapsed / f_textSpeed) + 1);
+			}
+			txt_text.text = str_text.Substring(0, i_shown);
+			if(f_elapsed >= f_duration){
+				break;
+			}
+			yield return null;
+			f_elapsed += Time.deltaTime;
 		}
 
 		b_authorizeCompletText = false;
